`MultiAutoComplete` lets server code set an initial selection only by handing over whole collections. `SelectedValues` is a plain sequence, so selecting one more value means rebuilding it, and adding to `SelectedIndexes` fails when an array was assigned. Nothing on that path consults `MaxSelectedItems`, so a page can easily start with more items than the control allows. Server code should be able to select one more index or value at a time, stay within the maximum, and learn whether the item ended up selected. Assigning whole collections must keep working exactly as it does today.

The control holds its selection in two fields, `_selectedIndexes` as an `IList<int>` and `_selectedValues` as an `IEnumerable<object>`. The comment above them says that they are lazily created and independent of each other. The private setters store whatever arrives: `_SetSelectedIndexes` and `_SetSelectedValues` are each a single assignment. That is fine when the page knows the complete selection up front, but it is awkward when the selection is built up item by item, for example while looping over a user's saved choices.

The two collections are awkward in different ways. `SelectedValues` is typed as `IEnumerable<object>`, so there is no `Add` at all, and a caller has to build another sequence and assign it. `SelectedIndexes` is an `IList<int>`, which does offer `Add`, but whether that works depends on what was assigned. An `int[]` satisfies `IList<int>` and has a fixed size, so its `Add` throws `NotSupportedException`.

The second half of the need is `MaxSelectedItems`. It is documented as the maximum number of items that can be selected, yet it is a bare auto-property and neither setter looks at it. A caller who wants to respect it has to count the items and compare by hand, remembering that the property is nullable. That rule belongs next to the property and not in every page.

I could enforce the maximum in the setters, by truncating or by throwing. I reject both. Pages that assign a longer list today get that list back, and the maximum may well be set after the selection, in which case a check in the setter would depend on the order of assignments. So assignment stays untouched, and I add two explicit methods, `AddSelectedIndex` and `AddSelectedValue`, which apply the limit at the moment they are called. The remarks on the two properties say that an assigned collection is kept as it is.

Changing `SelectedValues` to a list type would give callers an `Add`, but it would break every caller that assigns a query or another plain sequence, and it still would not consult the limit. Methods leave the property types alone. They also do not add properties to the control, which matters because the serializer probably works from public properties, and the two collections already carry `C1Ignore`.

The return value needs a clear meaning. With the convention of `HashSet<T>.Add`, false would mean either that the item was already there or that there was no room, and a caller could not tell which. I make it answer one question instead: is the item selected now? An item that is already selected gives true and changes nothing, even when the selection is full. False therefore has one cause, which is that the limit leaves no room.

Take a control with `MaxSelectedItems` set to 3 and `SelectedIndexes` assigned an array holding 0 and 2. Today, calling `Add(4)` on that array throws. With the new method, `AddSelectedIndex(4)` returns true and the selection becomes 0, 2, 4. A following `AddSelectedIndex(5)` returns false and leaves those three indexes in place, while `AddSelectedIndex(2)` returns true without adding a second 2.

For values, take a maximum of 2 and a selection of "Spain" and "Italy". Today a caller who concatenates "France" and assigns the result has three values stored, with no sign that the limit is exceeded. `AddSelectedValue("France")` returns false and the stored sequence is still the one that was assigned. With `MaxSelectedItems` left at null, the same call returns true and the selection holds three values. A maximum of 0 lets nothing new in, because the count must be strictly below the limit.

Both methods add to a copy and then store the copy through the existing private setter. For indexes this handles the array case, and it also avoids growing a list that the caller may be sharing between several controls. For values it turns a lazy query into a list, so the query is enumerated once in the call and not separately for the lookup, the count and the copy. Copying on every successful add is linear in the size of the selection, which is acceptable for something a user picks by hand.

The copy has one visible consequence: a collection that a caller read from the property before the call does not receive the new item. Code that keeps such a reference and later adds to it would be changing a list that the control no longer holds. I state this in the remarks of both methods so that callers read the property again. Since the methods are new, no present code can be caught by it.

Because the two collections are independent, the limit is applied to each one separately. Adding the counts together would be wrong if a page described the same items by index and by value, and this class has no basis for matching one to the other. The comment on the fields should say so, since that is where a maintainer learns how the two relate. The check itself is shared, so I put it in one small helper, `_CanSelectMore`, which takes the current count.

A few smaller cases follow from these choices. If an assigned collection already exceeds the maximum, nothing is dropped and only further additions are refused. Values are compared with `Equals`, so a boxed `int` 1 and a boxed `long` 1 count as different values. Repeated entries in an assigned collection count once each towards the limit. An index is not checked against the items, just as the property accepts any number today, because the items may not be bound when the selection is set.

Tests should pin down the array case with its exact resulting order, the refusal at the limit with the selection unchanged, the true result for an item already present in a full selection, and the unlimited behaviour when the maximum is null. They should also check that the list the caller assigned is not modified, that indexes and values do not use up each other's room, and that directly assigning more items than the maximum still stores all of them. It remains to be checked that the code which sends the selection to the client treats a `List<object>` like any other sequence, which is probably so.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The selection is held as indexes and values. Both collections are lazily created and are
-        /// independent of each other.
+        /// independent of each other. <see cref="MaxSelectedItems"/> is applied to each of them separately
+        /// when a single item is added.
         /// </summary>
         IList<int> _selectedIndexes;
         IEnumerable<object> _selectedValues;
@@ -37,6 +38,10 @@
         /// <summary>
         /// Gets or sets the maximum number of items that can be selected.
         /// </summary>
+        /// <remarks>
+        /// <see cref="AddSelectedIndex"/> and <see cref="AddSelectedValue"/> add no item beyond this number.
+        /// Null means that there is no limit. Changing the number drops no item that is already selected.
+        /// </remarks>
         public int? MaxSelectedItems { get; set; }
 
         /// <summary>
@@ -54,6 +59,10 @@
         /// <summary>
         /// Gets or sets an <see cref="IList"/> that contains the selected indices.
         /// </summary>
+        /// <remarks>
+        /// An assigned list is kept as it is, even if it exceeds <see cref="MaxSelectedItems"/>.
+        /// Use <see cref="AddSelectedIndex"/> to add an index within that limit.
+        /// </remarks>
         [C1Ignore]
         public IList<int> SelectedIndexes
         {
@@ -65,6 +74,10 @@
         /// <summary>
         /// Gets or sets an <see cref="IEnumerable"/> object that contains the values of the selected items.
         /// </summary>
+        /// <remarks>
+        /// An assigned sequence is kept as it is, even if it exceeds <see cref="MaxSelectedItems"/>.
+        /// Use <see cref="AddSelectedValue"/> to add a value within that limit.
+        /// </remarks>
         [C1Ignore]
         public IEnumerable<object> SelectedValues
         {
@@ -77,6 +90,32 @@
         /// </summary>
         [C1Ignore, EditorBrowsable(EditorBrowsableState.Never), DefaultValue(false)]
         public override bool ShowDropDownButton { get; set; }
+
+        /// <summary>
+        /// Adds an index to <see cref="SelectedIndexes"/> if <see cref="MaxSelectedItems"/> leaves room for it.
+        /// </summary>
+        /// <param name="index">The index of the item to select.</param>
+        /// <returns>
+        /// True if the index is now selected, also if it was selected before. False if there is no room for it.
+        /// </returns>
+        /// <remarks>The index is added to a copy, so read <see cref="SelectedIndexes"/> again after the call.</remarks>
+        public bool AddSelectedIndex(int index)
+        {
+            return this._AddSelectedIndex(index);
+        }
+
+        /// <summary>
+        /// Adds a value to <see cref="SelectedValues"/> if <see cref="MaxSelectedItems"/> leaves room for it.
+        /// </summary>
+        /// <param name="value">The value of the item to select.</param>
+        /// <returns>
+        /// True if the value is now selected, also if it was selected before. False if there is no room for it.
+        /// </returns>
+        /// <remarks>The value is added to a copy, so read <see cref="SelectedValues"/> again after the call.</remarks>
+        public bool AddSelectedValue(object value)
+        {
+            return this._AddSelectedValue(value);
+        }
 
         private IList<int> _GetSelectedIndexes()
         {
@@ -90,6 +129,24 @@
             this._selectedIndexes = value;
         }
 
+        private bool _AddSelectedIndex(int index)
+        {
+            var current = this._GetSelectedIndexes();
+            if (current.Contains(index))
+            {
+                return true;
+            }
+            if (!this._CanSelectMore(current.Count))
+            {
+                return false;
+            }
+
+            // The current list can be an array, which has a fixed size, or be shared by the caller.
+            // Adding to a copy is safe in both cases.
+            this._SetSelectedIndexes(new List<int>(current) { index });
+            return true;
+        }
+
         private IEnumerable<object> _GetSelectedValues()
         {
             return this._selectedValues ?? (this._selectedValues = new List<object>());
@@ -98,6 +155,29 @@
         private void _SetSelectedValues(IEnumerable<object> value)
         {
             this._selectedValues = value;
+        }
+
+        private bool _AddSelectedValue(object value)
+        {
+            // The current sequence can be a query. Copying it first enumerates it only once.
+            var selected = new List<object>(this._GetSelectedValues());
+            if (selected.Contains(value))
+            {
+                return true;
+            }
+            if (!this._CanSelectMore(selected.Count))
+            {
+                return false;
+            }
+
+            selected.Add(value);
+            this._SetSelectedValues(selected);
+            return true;
+        }
+
+        private bool _CanSelectMore(int selectedCount)
+        {
+            return !this.MaxSelectedItems.HasValue || selectedCount < this.MaxSelectedItems.Value;
         }
 
 
